The two-player result panel keeps several matching pieces in step by hand. The click handlers are listed once to attach and again to detach, the fields for player one and player two are filled by two mirrored runs of assignments with the win and lose sprites swapped, and the steps that stop or start the fight module are repeated across the button handlers. A slip in any copy leaves one half or one button wrong. Please state each of these once, with everything shown, every button and every public member behaving as today.

The result panel works, but much of it is correct only because two passages happen to agree. I want to restructure it so that the agreement comes from the code and not from whoever touches it next. Nothing the player sees should move, and nothing other code calls should change.

The clearest case is the click wiring. `_Init` attaches five handlers and `_Dispose` detaches five, and the comment in `_Init` says outright that the two blocks must list the same buttons. If someone adds a sixth button to the first block and forgets the second, the handler survives disposal, and the next initialisation on the same object stacks another copy on top. One click would then run the handler twice.

The second case is the two halves of the panel. Name, level, icon and result sprite are assigned for player one, then the same four assignments follow for player two with other suffixes. The result sprite is the delicate one: both lines test `isAttkerWin`, and only the order of `victorySpriteName` and `failedSpriteName` separates them. Swapping a pair there by accident compiles and shows two winners or two losers.

The third case is the fight module. The exit handler and the look-again handler both send `DOTA_CLEAR_UI` and then remove `DotaModule`, while look-again and again both add `DotaModule` with `_data`. Those are two operations, stopping and starting, spelled out four times in all. They belong in two small methods the handlers can call.

For the wiring I choose one method that lists the five buttons and takes a flag saying whether to attach or detach. I considered recording the pairs in a list during `_Init` and walking it in `_Dispose`, but that adds state which has to be emptied at the right moment. It would also behave differently if the panel were ever initialised twice before disposal. With the flag, each pass looks up the same buttons through the same accessors as now. Detaching still works although the delegate is created afresh, because C# compares delegates by target and method.

For the halves I group one player's widgets in a small private class, `FightSide`, holding the two labels, the two sprites and the `Phalanx`. It can show a player's details and show a team. A plain helper method with five widget parameters and four values would also remove the repetition, but a call with nine arguments is itself easy to get wrong. Binding the widgets first keeps the filling calls short.

I create the two sides each time the data is filled in and do not keep them in fields. The cost is two tiny objects per call to `GetRewardFightData`, which is unlikely to matter for a result screen. In return there is no second cache beside `_mLayout` that could outlive the widgets it refers to. The public accessors such as `name1` and `ph2` stay as they are, because other code may read them.

The win decision goes into `_ResultSprite`, which maps a winner to the victory sprite and a loser to the failed one. Take `isAttkerWin` as true. Today side one gets `victorySpriteName` from its ternary and side two gets `failedSpriteName` from the reversed one. Afterwards side one asks for a winner and side two for the negation, so the same sprites come out. With false, side one gets the failed sprite and side two the victory sprite, both before and after. The two sides can no longer agree by mistake unless someone drops the negation, which is much easier to spot.

The team row moves into the side without altering its calls. For a team of three heroes, `_UpdateTeam` today calls `Reset(1, 3, 3)` and updates the `HeroPhoto` on items 0, 1 and 2; `ShowTeam` does exactly that on the phalanx it holds. A null team currently leaves the phalanx untouched, and I keep that, now as an early return. Clearing the row might look nicer, but it would be a visible change, and I would first have to check how `Reset` treats a count of zero.

Order deserves some care. Today both players' labels and sprites are written first, then the first team, then the opponent team taken from `dotaOppData[0]`. I keep that sequence and do not fill one whole side before the other. If `dotaOppData` has no first entry, the indexing still fails at the end, after both headings and the first row are in place. Folding the team into the player call would move that failure earlier and leave more of the panel stale.

One small difference remains inside a single heading. The level and icon texts are now computed before the name label is written, because they are passed as arguments. That matters only if converting one of them throws. The same exception then reaches the caller, but the name has not yet been replaced. The values come straight from the fight data, so I accept that and do not complicate the method to preserve a half-written heading.

The button handlers must keep their differences as well as their common parts. Look-again stops the fight and then starts it with the same `_data`. Again only starts it, and its comment says on purpose that it neither clears the UI nor removes a running module. Routing it through a restart would be tidy, but it would change what that button does. Exit stops the fight and then sends `EXTERNAL_EXIT_DOTA` with the same two-element array, and look-again still plays no click sound. Inside the stopping method, clearing the UI stays ahead of removing the module.

A few comments go along with this. The warning about keeping two lists equal no longer applies, so it goes, and the header should say where the handlers are listed and what groups a player's widgets. The remark that the opponent row shows only the first entry remains true and stays beside that call. `_UpdateTeam` has no access modifier and is therefore private, so moving its body cannot affect another class.

A test should pin the points where a slip would hide. Fill the panel once with `isAttkerWin` true and once with it false, and check all four sprite names along with both names, levels and icons. Use teams of different sizes, say three heroes and two, so that crossed rows would show. Then initialise, dispose and initialise again, and check that each of the five buttons runs its handler once. Finally, check that look-again clears, removes and adds in that order, while again only adds.

@@ -3,8 +3,9 @@
  * replay. GetRewardFightData fills the names, levels, icons, win or lose sprites and both hero
  * rows from a MutualDotaData. It also keeps that data in _data, which the button handlers later
  * pass to DotaModule or send with EXTERNAL_EXIT_DOTA. Widget accessors read from a
- * Layout_AgainPanel on the same GameObject, found once and cached. Click handlers are attached in
- * _Init and detached in _Dispose.
+ * Layout_AgainPanel on the same GameObject, found once and cached. A FightSide groups the widgets
+ * of one player, so both halves are filled by the same code. The click handlers are listed once
+ * in _BindClicks; _Init attaches them and _Dispose detaches them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,52 @@
 
     private Layout_AgainPanel _mLayout;
     private MutualDotaData _data;
+
+    /// <summary>
+    /// The widgets of one player's half of the panel. Both halves are filled through this class.
+    /// </summary>
+    private class FightSide
+    {
+        private readonly UILabel _name;
+        private readonly UILabel _level;
+        private readonly UISprite _icon;
+        private readonly UISprite _result;
+        private readonly Phalanx _team;
+
+        public FightSide(UILabel name, UILabel level, UISprite icon, UISprite result, Phalanx team)
+        {
+            _name = name;
+            _level = level;
+            _icon = icon;
+            _result = result;
+            _team = team;
+        }
+
+        public void ShowPlayer(string playerName, string playerLevel, string iconSprite, string resultSprite)
+        {
+            _name.text = playerName;
+            _level.text = playerLevel;
+            _icon.spriteName = iconSprite;
+            _result.spriteName = resultSprite;
+        }
+
+        public void ShowTeam(List<HeroData> teamData)
+        {
+            // A null team leaves the phalanx as it was.
+            if (teamData == null)
+            {
+                return;
+            }
+
+            // Resets the phalanx with the team size before filling it; a three-hero team calls
+            // Reset(1, 3, 3) and fills items 0 to 2.
+            _team.Reset(1, teamData.Count, teamData.Count);
+            for (var i = 0; i < teamData.Count; ++i)
+            {
+                Pool.GetComponent<HeroPhoto>(_team.items[i]).UpdateContent(teamData[i]);
+            }
+        }
+    }
 
     private Layout_AgainPanel _layout
     {
@@ -186,22 +233,37 @@
 
     protected override void _Init()
     {
-        // Each handler added here is removed with the same target in _Dispose, so the two blocks
-        // must list the same buttons.
-        Pool.GetComponent<UIEventListener>(close.gameObject).onClick += _OnClickClose;
-        Pool.GetComponent<UIEventListener>(again.gameObject).onClick += _OnClickAgain;
-        Pool.GetComponent<UIEventListener>(btnLookAgain.gameObject).onClick += _OnClickLookAgain;
-        Pool.GetComponent<UIEventListener>(btnFightDataRecord.gameObject).onClick += _OnClickFightRecord;
-        Pool.GetComponent<UIEventListener>(btnExitReplay.gameObject).onClick += _OnClickExitReplay;
+        _BindClicks(true);
     }
 
     protected override void _Dispose()
     {
-        Pool.GetComponent<UIEventListener>(close.gameObject).onClick -= _OnClickClose;
-        Pool.GetComponent<UIEventListener>(again.gameObject).onClick -= _OnClickAgain;
-        Pool.GetComponent<UIEventListener>(btnLookAgain.gameObject).onClick -= _OnClickLookAgain;
-        Pool.GetComponent<UIEventListener>(btnFightDataRecord.gameObject).onClick -= _OnClickFightRecord;
-        Pool.GetComponent<UIEventListener>(btnExitReplay.gameObject).onClick -= _OnClickExitReplay;
+        _BindClicks(false);
+    }
+
+    /// <summary>
+    /// The only list of buttons and their handlers: attaches them all, or detaches the same ones.
+    /// </summary>
+    void _BindClicks(bool attach)
+    {
+        _BindClick(close, _OnClickClose, attach);
+        _BindClick(again, _OnClickAgain, attach);
+        _BindClick(btnLookAgain, _OnClickLookAgain, attach);
+        _BindClick(btnFightDataRecord, _OnClickFightRecord, attach);
+        _BindClick(btnExitReplay, _OnClickExitReplay, attach);
+    }
+
+    void _BindClick(UIButton button, UIEventListener.VoidDelegate handler, bool attach)
+    {
+        var listener = Pool.GetComponent<UIEventListener>(button.gameObject);
+        if (attach)
+        {
+            listener.onClick += handler;
+        }
+        else
+        {
+            listener.onClick -= handler;
+        }
     }
 
     void _OnClickExitReplay(GameObject go)
@@ -210,9 +272,7 @@
 
         // Clears the fight UI and removes DotaModule before announcing the exit; ChatMediator
         // receives the object[] and resets the camera when _data is a replay.
-        PureMVC.Patterns.Facade.Instance.SendNotification("DOTA_CLEAR_UI");
-
-        Basic.Managers.ModuleManager.instance.RemoveAdditionalModule(typeof(DotaModule));
+        _StopFight();
         PureMVC.Patterns.Facade.Instance.SendNotification("EXTERNAL_EXIT_DOTA", new object[] { _data,false });
     }
 
@@ -224,12 +284,9 @@
 
     void _OnClickLookAgain(GameObject go)
     {
-        PureMVC.Patterns.Facade.Instance.SendNotification("DOTA_CLEAR_UI");
-
-        // The removal comes before the add, so the module is started again with the same _data.
-        Basic.Managers.ModuleManager.instance.RemoveAdditionalModule(typeof(DotaModule));
-
-        Basic.Managers.ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), _data);
+        // The stop comes before the start, so the module is started again with the same _data.
+        _StopFight();
+        _StartFight();
     }
 
     void _OnClickAgain(GameObject go)
@@ -238,13 +295,30 @@
 
         // Unlike the look-again handler, this one adds DotaModule without clearing the UI or
         // removing a running module first.
-        Basic.Managers.ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), _data);
+        _StartFight();
     }
 
     void _OnClickClose(GameObject go)
     {
         // Only plays the close sound.
         Audio.PlayClickClose();
+    }
+
+    /// <summary>
+    /// Clears the fight UI, then removes DotaModule.
+    /// </summary>
+    void _StopFight()
+    {
+        PureMVC.Patterns.Facade.Instance.SendNotification("DOTA_CLEAR_UI");
+        Basic.Managers.ModuleManager.instance.RemoveAdditionalModule(typeof(DotaModule));
+    }
+
+    /// <summary>
+    /// Adds DotaModule with the fight held in _data. Does not stop a running one.
+    /// </summary>
+    void _StartFight()
+    {
+        Basic.Managers.ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), _data);
     }
 
     public void GetRewardFightData(MutualDotaData data, bool isFightEnd = false)
@@ -261,36 +335,24 @@
         {
             Debug.Log("md != null");
             _data = data;
-            name1.text = _data.playerName1;
-            level1.text = _data.playerlevel1.ToString();
-            imgItem1.spriteName = _data.playerIcon1.ToString();
+            var side1 = new FightSide(name1, level1, imgItem1, winOrLose1, ph1);
+            var side2 = new FightSide(name2, level2, imgItem2, winOrLose2, ph2);
+
             // Side 1 gets the victory sprite when isAttkerWin is true and side 2 gets the failed
             // one; when it is false the sprites swap.
-            winOrLose1.spriteName = (_data.isAttkerWin) ? victorySpriteName : failedSpriteName;
-
-            name2.text = _data.playerName2;
-            level2.text = _data.playerlevel2.ToString();
-            imgItem2.spriteName = _data.playerIcon2.ToString();
-            winOrLose2.spriteName = (_data.isAttkerWin) ? failedSpriteName : victorySpriteName;
-
-            _UpdateTeam(_data.dotaMyData, ph1);
+            side1.ShowPlayer(_data.playerName1, _data.playerlevel1.ToString(),
+                _data.playerIcon1.ToString(), _ResultSprite(_data.isAttkerWin));
+            side2.ShowPlayer(_data.playerName2, _data.playerlevel2.ToString(),
+                _data.playerIcon2.ToString(), _ResultSprite(!_data.isAttkerWin));
+
+            side1.ShowTeam(_data.dotaMyData);
             // The opponent row shows only the first entry of dotaOppData.
-            _UpdateTeam(_data.dotaOppData[0], ph2);
-        }
-    }
-
-    void _UpdateTeam(List<HeroData> teamData, Phalanx phalanx)
-    {
-        // A null team leaves the phalanx as it was.
-        if (teamData != null)
-        {
-            // Resets the phalanx with the team size before filling it; a three-hero team calls
-            // Reset(1, 3, 3) and fills items 0 to 2.
-            phalanx.Reset(1, teamData.Count, teamData.Count);
-            for (var i = 0; i < teamData.Count; ++i)
-            {
-                Pool.GetComponent<HeroPhoto>(phalanx.items[i]).UpdateContent(teamData[i]);
-            }
-        }
+            side2.ShowTeam(_data.dotaOppData[0]);
+        }
+    }
+
+    string _ResultSprite(bool isWinner)
+    {
+        return isWinner ? victorySpriteName : failedSpriteName;
     }
 }
